When these database tests fail, they explain very little. The schema fingerprint glues the roles and permisos counts together with no separator, so 4 and 20 read as "420", the same as 42 and 0. A failed second-run comparison dumps two long strings without saying which table or count moved. A bad folio fails inside int.Parse without showing the folio. The permission test never shows which permissions a user actually ended up with. Failures should point at the cause through the test output and clearer assertion messages, without weakening any current check.

The test class gives an xUnit developer almost nothing to work with when something breaks. No test writes anything to the test output. Every assertion relies on xUnit's default message. The fingerprint helper `Esquema` also has a flaw of its own.

`Esquema` builds user_version, a "|", the sorted schema SQL, another "|", and then the two counts. Because the expression is evaluated left to right as string plus long plus long, 4 roles and 20 permisos give "...|420". The comment calls this enough because fingerprints are only compared with each other. That is not quite true. 4 and 20 give the same text as 42 and 0, and 1 and 11 give the same text as 11 and 1. A second run that shuffled rows between the two tables in such a pattern would go unnoticed, and when the counts do differ, a reader cannot tell which one changed. I will put a "|" between the two counts and correct the comment. The fingerprint is compared only with itself within one test, and the existing assertion checks the "10|" prefix, so nothing that reads it depends on the old shape.

With the counts separated, a fingerprint has a version, many lines of SQL, and two labelled numbers. When `Assert.Equal(antes, Esquema(f))` fails, xUnit shows where the strings first differ, truncated. With a schema of this size that is hard to read. I want the test to write the first fingerprint to the output and, only when the second one differs, list each line that differs with its number and both versions. The SQL texts already contain newlines and the parts are joined with "\n", so splitting on '\n' gives a readable line-by-line comparison. Lines present on only one side are shown as "(sin línea)". The `Assert.Equal` stays exactly as it is. The listing only runs before it, and only when the two fingerprints differ.

To write to the output I need xUnit's `ITestOutputHelper`. The file already uses xUnit, so this means importing `Xunit.Abstractions` and adding a constructor that receives the helper and keeps it in a field. xUnit injects it per test, and `Ayudantes` and the other tests need no changes. The helper `CrearUsuario` is static and internal, and other tests may call it, so I leave it alone. The new helpers are instance methods because they write through the field.

The foreign-file test already checks the exact refusal message. If the message changes, the failure shows both strings, which is fine. What it does not show is the state of the file when the refusal happens. I will log the path, the exception message, and the tables the file holds after the refusal. That shows at a glance whether initialization touched a database it had no business touching. This is only output. No new assertion goes in, and the message check keeps its exact text.

In the sale test I see two diagnostic gaps. First, the stock check calls `ObtenerPorId` inline inside `Assert.Equal(7m, ...)`. On failure xUnit prints expected and actual, which is acceptable, but the folios of the two sales never appear anywhere. I will read the stock into a local, log it, and log both folios right after the sales. The assertion on 7 stays the same.

Second, and more important, the folio comparison calls `int.Parse(v1.Folio.Substring(1))`. If a folio ever carries something other than digits after its first character, the test dies with a bare FormatException that does not name the folio. Suppose a folio came back as "X12". Today `Substring(1)` gives "12" and the parse works. If it came back as "X-12-B", the parse throws and the report says only that the input string was not in a correct format. I will replace each parse with `int.TryParse` inside `Assert.True` with a message that quotes the folio. `int.Parse` and `int.TryParse` use the same integer style and culture, so every folio that parsed before parses to the same number now. The final check, `Assert.Equal(n1 + 1, n2)`, is the same comparison as before. An empty folio still throws in `Substring`, as it does today.

The permission test walks through several states: the cashier with nothing, the cashier with an override of true, the administrator with an override of false, and the administrator with the override removed. A failure in the middle, such as `Assert.Equal(new[] { negado.Clave }, ...)`, shows only the arrays for that one step. I want each state's effective permissions logged as a bracketed, comma-separated list with a short label. Then a run shows exactly which keys each user held at each step. The helper is generic over the element type, which avoids assuming anything about the collection `ObtenerPermisos` returns beyond it being enumerable. It is probably a list or set of strings, since the test uses `Contains`, `Count` and `ToArray` on it.

I considered adding messages to the existing assertions instead of writing to the output. xUnit's `Assert.Equal` and `Assert.Contains` take no message argument, so that path is closed except for `Assert.True`. I use `Assert.True` only where it replaces a parse. Wrapping the other checks in `Assert.True(x == y, "...")` would make their default failure text worse, not better.

I also considered splitting `Esquema` into a structured result, such as a tuple or dictionary, so each part could be asserted separately. That would change every use of it and the "10|" prefix check for little gain. The separator fix plus the line-by-line listing gives the same insight while keeping the fingerprint a plain string.

Edge cases: a view or trigger whose SQL uses the "||" operator would add a "|" inside the SQL part. That does not matter, because nothing splits the fingerprint on "|". It is compared whole and listed by newline. The output helper is per test, so when tests pass logging costs only the extra queries it makes, apart from text shown only on request. None of the changes touch the repositories, the schema or the stored data, and every assertion that existed before still runs with the same expected values.

@@ -14,21 +14,52 @@
 using RenroVo.Data.Database;
 using RenroVo.Data.Repositories;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenroVo.Tests
 {
     public class DatosTests
     {
+        private readonly ITestOutputHelper _salida;
+
+        public DatosTests(ITestOutputHelper salida)
+        {
+            _salida = salida;
+        }
+
         /// <summary>
-        /// The two counts are joined with no separator (4 and 20 give "420"), which is enough
-        /// because fingerprints are only compared with each other.
+        /// The two counts are separated by "|" (4 and 20 give "4|20"), so a count that moves
+        /// from one table to the other cannot go unnoticed and a failure shows which one changed.
         /// </summary>
         private static string Esquema(SqliteConnectionFactory f)
         {
             using (var c = f.CreateOpenConnection())
                 return c.ExecuteScalar<long>("PRAGMA user_version") + "|" +
                        string.Join("\n", c.Query<string>("SELECT sql FROM sqlite_master WHERE sql IS NOT NULL ORDER BY name")) + "|" +
-                       c.ExecuteScalar<long>("SELECT COUNT(*) FROM roles") + c.ExecuteScalar<long>("SELECT COUNT(*) FROM permisos");
+                       c.ExecuteScalar<long>("SELECT COUNT(*) FROM roles") + "|" + c.ExecuteScalar<long>("SELECT COUNT(*) FROM permisos");
+        }
+
+        /// <summary>
+        /// Writes to the test output every line of the two fingerprints that does not match, with
+        /// its number, so a failure says which table, index or count moved.
+        /// </summary>
+        private void EscribirDiferencias(string antes, string despues)
+        {
+            var a = antes.Split('\n');
+            var d = despues.Split('\n');
+            int n = Math.Max(a.Length, d.Length);
+            for (int i = 0; i < n; i++)
+            {
+                string la = i < a.Length ? a[i] : "(sin línea)";
+                string ld = i < d.Length ? d[i] : "(sin línea)";
+                if (la != ld)
+                    _salida.WriteLine("Línea " + (i + 1) + ":\n  antes:   " + la + "\n  después: " + ld);
+            }
+        }
+
+        private void EscribirPermisos<T>(string momento, IEnumerable<T> claves)
+        {
+            _salida.WriteLine(momento + ": [" + string.Join(", ", claves) + "]");
         }
 
         [Fact]
@@ -37,11 +68,16 @@
             string ruta;
             var f = Ayudantes.BaseNueva(out ruta);
             var antes = Esquema(f);
+            _salida.WriteLine("Base en " + ruta);
+            _salida.WriteLine("Huella tras la primera corrida:\n" + antes);
             Assert.StartsWith("10|", antes);
             // A second run must leave version, schema and seeded row counts as they were, so
             // seeding does not add roles or permissions twice.
             DbInitializer.Inicializar(f);
-            Assert.Equal(antes, Esquema(f));
+            var despues = Esquema(f);
+            if (despues != antes)
+                EscribirDiferencias(antes, despues);
+            Assert.Equal(antes, despues);
         }
 
         [Fact]
@@ -51,7 +87,11 @@
             var f = new SqliteConnectionFactory(ruta);
             // A database holding only an unrelated facturas table.
             using (var c = f.CreateOpenConnection()) c.Execute("CREATE TABLE facturas (id INTEGER PRIMARY KEY)");
+            _salida.WriteLine("Base ajena en " + ruta);
             var ex = Assert.Throws<InvalidOperationException>(() => DbInitializer.Inicializar(f));
+            _salida.WriteLine("Rechazo: " + ex.Message);
+            using (var c = f.CreateOpenConnection())
+                _salida.WriteLine("Tablas tras el rechazo: " + string.Join(", ", c.Query<string>("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name")));
             Assert.Equal("La base existente no pertenece a Mi Carnicería. Recupera únicamente el respaldo de este sistema.", ex.Message);
         }
 
@@ -78,16 +118,22 @@
             });
             var v1 = Vender();
             var v2 = Vender();
+            _salida.WriteLine("Folios: " + v1.Folio + ", " + v2.Folio);
 
             // Two sales of 1.5 from a stock of 10 leave 10 − 3 = 7.
-            Assert.Equal(7m, productos.ObtenerPorId(prod).Existencia);
+            var existencia = productos.ObtenerPorId(prod).Existencia;
+            _salida.WriteLine("Existencia tras dos ventas: " + existencia);
+            Assert.Equal(7m, existencia);
             var leida = ventas.ObtenerPorId(v1.Id);
             Assert.Equal(1.5m, leida.Detalles.Single().Cantidad);
             Assert.Equal(300m, leida.Pagos.Single().Monto);
             Assert.Equal("efectivo", leida.Pagos.Single().Metodo);
             // Folios are compared by dropping the first character and reading the rest as a
             // number; the second sale must be exactly one higher.
-            Assert.Equal(int.Parse(v1.Folio.Substring(1)) + 1, int.Parse(v2.Folio.Substring(1)));
+            int n1, n2;
+            Assert.True(int.TryParse(v1.Folio.Substring(1), out n1), "El folio \"" + v1.Folio + "\" no es un número después del primer carácter.");
+            Assert.True(int.TryParse(v2.Folio.Substring(1), out n2), "El folio \"" + v2.Folio + "\" no es un número después del primer carácter.");
+            Assert.Equal(n1 + 1, n2);
         }
 
         [Fact]
@@ -104,11 +150,14 @@
 
             int cajero = CrearUsuario(f, "luis", 3);
             // Role 3 grants nothing, so any permission the cashier has must come from an override.
+            EscribirPermisos("Cajero sin overrides", repo.ObtenerPermisos(cajero));
             Assert.Empty(repo.ObtenerPermisos(cajero));
             // An override of true grants the permission to the cashier, and false takes it away
             // from the administrator even though the role grants it.
             repo.EstablecerOverride(cajero, negado.Id, true);
             repo.EstablecerOverride(id, negado.Id, false);
+            EscribirPermisos("Cajero con " + negado.Clave + " concedido", repo.ObtenerPermisos(cajero));
+            EscribirPermisos("Administrador con " + negado.Clave + " negado", repo.ObtenerPermisos(id));
             Assert.Equal(new[] { negado.Clave }, repo.ObtenerPermisos(cajero).ToArray());
             Assert.DoesNotContain(negado.Clave, repo.ObtenerPermisos(id));
             // The administrator keeps every permission but the denied one, so role 1 grants all of
@@ -117,6 +166,7 @@
 
             // Null removes the override, and the role's grant is in force again.
             repo.EstablecerOverride(id, negado.Id, null);
+            EscribirPermisos("Administrador sin override", repo.ObtenerPermisos(id));
             Assert.Contains(negado.Clave, repo.ObtenerPermisos(id));
             Assert.Equal("Administrador", repo.ObtenerPorId(id).RolNombre);
         }
